BugEntityLogic spells out the same operations on its own tile again and again. The refresh of the cached tile, the lookup of the catchable logic at the bug's location, the check that this entity owns that logic, and the tile removal followed by notifying the gathering database each appear at least twice, with long identical argument lists and slightly different shapes. The one intended difference, in the removal flags, is hard to spot. Each of these operations should be stated once, so that Update, PostUpdate and the duplicate cleanup read as decisions. Behaviour must stay exactly as it is today.

The bug logic is about one tile at one fixed location, yet the code that touches that tile is written out in full wherever it is needed. Four operations recur: reading the tile into _cachedTile, fetching the catchable logic at TileLocation, asking whether that logic belongs to this entity, and removing the tile and telling the gathering database about it. None of the copies is wrong today. The weakness is that a reader has to compare long argument lists to learn that they are the same, and a later change to one copy can easily miss another.

The read is the simplest case. Update calls FindReadCompoundTileCore once in its read step and again when a spawn is pending, both times with TileLocation, TileAccessFlags.None, ChunkFetchKind.LivingWorld and the null entity id. Both declare a local location only because the call needs an out argument, and neither looks at it afterwards. One keeps the result in tileExists and the other tests it directly, but both end the pass when it is false. A single private RefreshCachedTile that returns that boolean covers both and hides the unused local.

The fetch of the catchable logic appears after a fresh placement, in the alive check, in PostUpdate and in CleanupOldDupes. Three of them apply the as cast straight away, while the alive check keeps the untyped result, tests it with is and then casts it with as for IsCoupled. For a reference type those forms give the same answer, since as yields null exactly when is yields false. So FetchCatchableLogic can return the typed logic or null, and every caller's null handling keeps its meaning.

Two of those four sites want only the ownership answer. The alive check asks for it negatively, through IsCoupled, and PostUpdate asks for it positively by comparing Owner() with _entity.Id, which is the very comparison IsCoupled is there to make. I put the fetch, the null test and the IsCoupled call together in IsCoupledAtLocation. IsCoupled itself keeps its signature, because the gathering database calls it with a logic it already holds, and the cleanup loop calls it on other bugs.

In the alive check this lets the nested else go. The despawn is requested when the configuration differs, or the variant differs, or the location is not coupled to this entity. The order of the operands matters here: with short-circuiting, the fetch still happens only when both the configuration and the variant match, as it does under the present else. I put the new operand last for that reason, so no extra world access appears on a pass where the tile has already changed.

Take a living bug whose entity id is 7, whose cached tile has the right configuration, and whose variant is 2 on both sides. If the logic at the location names owner 9, the present code passes the first condition, enters the else, finds a catchable logic that is not coupled, and sets _requestDespawn to true. Under the new condition the first two operands are false, IsCoupledAtLocation returns false, its negation is true, and _requestDespawn is set just the same. With owner 7 both versions leave the flag alone. With a cached variant of 3, both request the despawn without fetching any logic.

The removal in PostUpdate needs the most care, because its two copies are not quite identical. Both ask CanRemoveTile with TileAccessFlags.None, both remove the tile only if that allows it, and both call CatchableRemoved regardless of the answer. They differ in the flags handed to RemoveTile: the branch for the bug's own configuration passes SuppressChangedChunkSubscription, while the branch for a leftover catchable passes None. Whether that difference is deliberate probably depends on how chunk subscriptions work elsewhere, so I do not unify it.

RemoveBugTile therefore takes the removal flags as a parameter, and each branch states its own value at the call. That turns a detail buried in two wrapped calls into the only visible difference between the branches. A boolean parameter would be shorter to pass but would say less at the call site, and TileAccessFlags is already the type that RemoveTile expects.

An edge case worth keeping in view is a refusal from CanRemoveTile. Suppose it returns false for the bug's own tile. Today RemoveTile is skipped, CatchableRemoved is still called, and the bug then ends dead. In the helper the if governs only the RemoveTile statement, so the notification still follows, and the lines after the branches still clear _alive. Moving the notification inside the condition would look tidier but would change what the gathering database hears, so I leave it outside and say so in the comment.

The leftover branch keeps its outer condition and its comment. Inside it, the catchable test on the tile and the ownership test join into one condition with the tile test first, so the logic is still fetched only for a catchable tile. The two nested levels collapse into one if, and nothing happens when either test fails, as now.

I considered going further and adding one general wrapper that supplies the location, chunk kind and null entity id to any facade call. The calls differ in their parameters and return types, so it would need delegates or many thin forwards and would hide more than it explains. Helpers named after what the bug wants to know or do fit the class better. They are all private, so callers such as the gathering database, which uses Remove and ForceAttemptRecycle, have nothing to adapt to.

Tests should pin the points where a merge like this can slip. A foreign owner and a non-catchable logic must each request a despawn, and a variant mismatch must do so without a fetch. The two removal branches must pass their respective flags, and CatchableRemoved must be called once even when CanRemoveTile refuses. A failed tile read in either place in Update must end the pass. A fresh placement that yields no catchable logic must still request a despawn.

@@ -186,10 +186,7 @@
             if (_readTick++ >= UpdatesPerRead || _cachedTile.Configuration == null || _attemptRecycle || doDailyVisit)
             {//Do read tasks
                 _readTick = 0;
-                Vector3I location;
-                bool tileExists = facade.FindReadCompoundTileCore(TileLocation, TileAccessFlags.None,
-                    ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out location, out _cachedTile);
-                if (!tileExists)
+                if (!RefreshCachedTile(facade))
                 {
                     return;
                 }
@@ -222,8 +219,7 @@
             if (_requestSpawn && !_requestDespawn)
             {
                 _requestSpawn = false;
-                Vector3I location;
-                if (!facade.FindReadCompoundTileCore(TileLocation, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out location, out _cachedTile))
+                if (!RefreshCachedTile(facade))
                     return;
                 
                 //Do update tasks.
@@ -282,8 +278,7 @@
                         // gets this entity as owner; if no such logic appears, a despawn undoes
                         // the placement.
                         facade.ServerPlaceTile(TileLocation, newTile, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId);
-                        var catchableLogic = facade.FetchTileStateEntityLogic(TileLocation, TileAccessFlags.None, ChunkFetchKind.LivingWorld,
-                            EntityId.NullEntityId) as CatchableTileStateEntityLogic;
+                        var catchableLogic = FetchCatchableLogic(facade);
                         if (catchableLogic == null)
                         {
                             _requestDespawn = true;
@@ -314,17 +309,9 @@
             if (_alive)
             {
                 if (!ReferenceEquals(_cachedTile.Configuration, _configuration) ||
-                    _variant != _cachedTile.Variant())
+                    _variant != _cachedTile.Variant() || !IsCoupledAtLocation(facade))
                 {
                     _requestDespawn = true;
-                }
-                else
-                {
-                    var logic = facade.FetchTileStateEntityLogic(TileLocation, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId);
-                    if(!(logic is CatchableTileStateEntityLogic) || !IsCoupled(logic as CatchableTileStateEntityLogic))
-                    {
-                        _requestDespawn = true;
-                    }
                 }
 
                 // The stored centre is the tile centre raised by only the Y part of the tile
@@ -372,23 +359,12 @@
 
             if (ReferenceEquals(_configuration, tile.Configuration))
             {
-                if (facade.CanRemoveTile(_entity, TileLocation, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId))
-                    facade.RemoveTile(_entity, TileLocation, TileAccessFlags.SuppressChangedChunkSubscription,
-                        ChunkFetchKind.LivingWorld, EntityId.NullEntityId);
-                GameContext.GatheringDatabase.CatchableRemoved(_entity, facade, _configuration);
+                RemoveBugTile(facade, TileAccessFlags.SuppressChangedChunkSubscription);
             }
             else if (!_alive && !_attemptRecycle)//If there's not a buglogic, and it's supposed to be dead, check whether a tilestate logic exists. If so, relinquish it.
             {
-                if (GameContext.GatheringDatabase.IsTileCatchable(tile))
-                {
-                    var catchableLogic = facade.FetchTileStateEntityLogic(TileLocation, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId) as CatchableTileStateEntityLogic;
-                    if (catchableLogic!= null && catchableLogic.Owner() == _entity.Id)
-                    {
-                        if (facade.CanRemoveTile(_entity, TileLocation, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId))
-                            facade.RemoveTile(_entity, TileLocation, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId);
-                        GameContext.GatheringDatabase.CatchableRemoved(_entity, facade, _configuration);
-                    }
-                }
+                if (GameContext.GatheringDatabase.IsTileCatchable(tile) && IsCoupledAtLocation(facade))
+                    RemoveBugTile(facade, TileAccessFlags.None);
             }
 
             // Whatever was removed, the bug ends dead with no despawn pending.
@@ -576,7 +552,7 @@
                     return false;
                 }
 
-                var logic = facade.FetchTileStateEntityLogic(TileLocation, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId) as CatchableTileStateEntityLogic;
+                var logic = FetchCatchableLogic(facade);
                 if (logic == null)
                 {
                     return false;
@@ -653,6 +629,45 @@
             return _alive;
         }
 
+        /// <summary>
+        /// Reads the tile at TileLocation into _cachedTile; false when it could not be read.
+        /// </summary>
+        private bool RefreshCachedTile(EntityUniverseFacade facade)
+        {
+            Vector3I location;
+            return facade.FindReadCompoundTileCore(TileLocation, TileAccessFlags.None, ChunkFetchKind.LivingWorld,
+                EntityId.NullEntityId, out location, out _cachedTile);
+        }
+
+        /// <summary>
+        /// The catchable logic at TileLocation, or null when there is no logic of that kind.
+        /// </summary>
+        private CatchableTileStateEntityLogic FetchCatchableLogic(EntityUniverseFacade facade)
+        {
+            return facade.FetchTileStateEntityLogic(TileLocation, TileAccessFlags.None, ChunkFetchKind.LivingWorld,
+                EntityId.NullEntityId) as CatchableTileStateEntityLogic;
+        }
+
+        /// <summary>
+        /// True when TileLocation holds a catchable logic that names this entity as owner.
+        /// </summary>
+        private bool IsCoupledAtLocation(EntityUniverseFacade facade)
+        {
+            var catchableLogic = FetchCatchableLogic(facade);
+            return catchableLogic != null && IsCoupled(catchableLogic);
+        }
+
+        /// <summary>
+        /// Removes the tile at TileLocation when allowed, using the given flags for the removal
+        /// itself. The gathering database is told even if the tile could not be removed.
+        /// </summary>
+        private void RemoveBugTile(EntityUniverseFacade facade, TileAccessFlags removalFlags)
+        {
+            if (facade.CanRemoveTile(_entity, TileLocation, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId))
+                facade.RemoveTile(_entity, TileLocation, removalFlags, ChunkFetchKind.LivingWorld, EntityId.NullEntityId);
+            GameContext.GatheringDatabase.CatchableRemoved(_entity, facade, _configuration);
+        }
+
         private static bool TryGetCatchableBlob(Vector3I location, out Blob catchableBlob)
         {
             return ServerContext.TileBlobDatabase.TryGet("gathering", location, out catchableBlob);
